When an element's tag-and-name style block already exists, passing declarations to GetOrCreateEntriesByName discards everything the block held. A caller that only wants to add or override a few declarations must fetch the entries and combine them by hand. Callers should be able to ask for the given declarations to be merged into the existing ones, with the given values winning. Calls that do not ask must keep replacing.

GetOrCreateEntriesByName looks up a block by tag name and generated name. If a block is found and declarations is null, the method returns the block's contents. If declarations is not null, it calls SetContents with the given collection, so whatever the block held before is gone. Replacing is a reasonable default, but it is the only behaviour on offer. A caller that wants to override one value and keep the rest has to pass null, take the returned collection and resolve the key clashes itself.

Suppose the block holds a=1 and b=2, and the caller passes b=3 and c=4. Today the block ends up with b=3 and c=4, and a=1 is lost. With merging requested it ends up with a=1, b=3 and c=4. The old entries whose keys are not given come first in their old order, followed by the given entries in theirs. Passing null still returns the contents of a found block, whether or not merging is requested, because that check comes first.

I add an optional merge parameter that defaults to false, so existing three-argument calls compile unchanged and still replace. I limit it to the by-name method because that is where it has a use: RunConverter passes real declarations there, while the callers of the id variant pass null. The class summary says that both variants replace a found block's contents, so it needs to mention the exception.

For the merge itself, I build a new DeclarationCollection instead of changing the block's collection in place. Removing clashing entries in place would go wrong if a caller passed back the very collection it got from the block: every key would match, and the collection would be emptied before anything could be copied from it. With a new collection, that case simply yields the same entries again. It also leaves the caller's declarations untouched and not shared with the block, whereas the replacing path hands that same collection to SetContents. The cost is that a collection fetched earlier is no longer the one passed to the block, so callers should continue with the returned one. Replacing already has that effect, and I state it in the method's comment. A given entry overrides an old one with the same key even if their value types differ, since an override has no need to compare the two values.

Tests should pin down the a, b, c example, including the order, and check that the given collection is unchanged after a merge. They should also cover passing the block's own contents with merge set, an empty given collection, which must keep every old entry, and null with merge set, which must return the current contents. One more test should confirm that the same a, b, c input without the flag still leaves only b=3 and c=4.

@@ -2,7 +2,8 @@
 /// Finds or creates the stylesheet block for an element and returns its declarations, and compares
 /// new declarations against existing ones. Two variants select the block either by the element's id
 /// or by its tag name paired with a generated name. Both replace a found block's contents when
-/// declarations are given. RemoveMatching drops unchanged entries in place, while ExcludeUnchanged
+/// declarations are given, unless the by-name variant is asked to merge them.
+/// RemoveMatching drops unchanged entries in place, while ExcludeUnchanged
 /// copies the changed ones into a new collection.
 /// </summary>
 internal static class StyleEntries {
@@ -51,7 +52,13 @@
         return entries;
     }
 
-    internal static DeclarationCollection GetOrCreateEntriesByName(HtmlNode element, DeclarationCollection declarations, CssStylesheet stylesheet) {
+    /// <summary>
+    /// Treats null arguments as GetOrCreateEntries does. With merge set, a found block keeps its
+    /// entries whose keys are not in declarations, and the given entries follow them. The result is
+    /// then a new collection that becomes the block's contents, so callers should go on with the
+    /// returned collection and not with one fetched earlier. declarations itself is not changed.
+    /// </summary>
+    internal static DeclarationCollection GetOrCreateEntriesByName(HtmlNode element, DeclarationCollection declarations, CssStylesheet stylesheet, bool merge = false) {
         if (element == null) {
             throw new System.ArgumentNullException(StringResolver.Resolve(-1069112111));
         }
@@ -71,6 +78,21 @@
         if (block != null) {
             if (declarations == null) {
                 entries = block.GetContents();
+            }
+            else if (merge) {
+                // Built as a new collection, because declarations may be the block's own contents.
+                DeclarationCollection contents = block.GetContents();
+                entries = new DeclarationCollection();
+                for (int i = 0; i < contents.Count; i++) {
+                    IOptionalValue current = contents[i];
+                    if (!declarations.Contains(current.Key())) {
+                        entries.Add(current);
+                    }
+                }
+                for (int i = 0; i < declarations.Count; i++) {
+                    entries.Add(declarations[i]);
+                }
+                block.SetContents(entries);
             }
             else {
                 block.SetContents(declarations);
